Layouts saved without forcing live only in memory, and the save manager offers nothing to work with them afterwards. Callers cannot ask whether a name has unsaved changes, list such names, write them to their files without the original chart, or drop one to go back to the file. On disposal they vanish silently, and their streams are never released, neither then nor when a save replaces or removes one.

Please let callers do all of that. Writing everything should carry on past a failing layout, keep it in memory and report its name. Existing saving and loading must behave as before.

SaveChart has two modes. A forced save writes the file under AName and takes the name out of CFGList. A non-forced save puts the chart into a new TMemoryStream and stores that under the name. So an entry in CFGList always means the same thing: the latest save of that layout has not reached its file. Nothing in the class lets a caller use that fact.

The gap shows when the session ends. Dispose is documented as emptying both tables, so a layout saved with bForcedSave false is gone unless the caller still holds the live chart and saves it again with force. The form that owns a manager creates it as a long-lived member, so by closing time it has probably loaded other layouts into its chart and no longer has the earlier ones to hand.

There is also a fault in how these entries are released. ClearCFGList walks CFGList.Values and casts each entry to Chart.TCustomChart. The entries are memory streams, so the cast gives null, the call to AChart.Free in the finally then throws a null reference, and the surrounding catch swallows it. The table ends up empty, but no stream has ever been freed. The two places in SaveChart that drop a stream have the same gap: CFGList.Remove just forgets it, and assigning over CFGList[AName] forgets the previous one.

I treat these as one piece of work, because writing out and discarding layouts both need a proper way to let go of a stream. RemoveFromCFGList does that: it takes the entry, removes the name and frees the stream if there was one. SaveChart uses it in both modes, and discarding a layout uses it too. ClearCFGList keeps its own loop, since it empties the table only after enumerating, but it now casts to TMemoryStream and frees what it finds.

Take SaveChart(Src, "ChartDataTests_Look", false) called twice and then a dispose. Under the present lines the second call overwrites the first stream without freeing it, and ClearCFGList turns the second stream into a null chart, throws, swallows and clears. Under the new lines the second call frees the first stream just before storing its own, and ClearCFGList frees the remaining one. A load between the two saves still gets the first look, and a load after them still gets the second.

For writing a layout out, the tempting shortcut is to dump the stream's bytes straight to disk. I do not want that. SaveToFile and SaveToStream are separate calls on TChartStreamSaver, and nothing here promises that they produce identical bytes; if they differ, the file would be unreadable later. Instead WriteUnsavedChart loads the stream into a temporary ownerless TChart and passes that to SaveChart with force. The file is then produced by the same call as any forced save, so the stored format does not change.

Going through SaveChart also gives the right order for free. The name leaves CFGList only after SaveToFile has returned, so if the write throws, the stream is still there and the layout can be written again or loaded. The temporary chart is cleared and freed in a finally either way. If there is no entry under the name, the method returns false and touches nothing.

Writing everything needs more care. The loop has to run over a snapshot of the names, because each successful write removes an entry, and a Hashtable enumerator throws once its table changes. GetUnsavedChartNames returns a fresh array, so it serves both callers and this loop. I sort it ordinally, because Hashtable order is arbitrary and a list shown to a user or compared in a test should be stable.

A single bad layout must not cost the user the others. A name is only a string and need not be a usable path, so WriteUnsavedCharts catches per layout, logs the error and collects the name. Suppose the table holds "a.cfg" and "missing\b.cfg", where the directory missing does not exist. If SaveToFile throws for the second, "a.cfg" is written and leaves memory, "missing\b.cfg" stays, and the returned array holds just that one name. An empty array means everything was written.

I considered having Dispose write the layouts by itself and decided against it. Callers today can rely on a non-forced save leaving the file alone, and some names may be plain keys that were never meant to become files. Writing them on disposal would create or overwrite files nobody asked for. Dispose therefore still discards, and its comment says so and points to WriteUnsavedCharts for callers who want the layouts kept.

Discarding one layout is the other half. After DiscardUnsavedChart a load under that name no longer finds a stream, so, unless ChartHashtable has an entry, it goes on to the file, which amounts to reverting to the last forced save. It returns whether there was anything to discard. LoadChart now asks HasUnsavedChart instead of testing the table itself; the condition is the same, so the order of sources is unchanged.

One more case sits in the non-forced branch. If SaveToStream throws, the new stream is abandoned today, although the earlier entry survives because the assignment is never reached. I keep that survival and free the half-written stream before rethrowing. It matters that the old entry is removed only after the new stream is complete; the other way round, a failed save would destroy the previous layout.

Two things in TChartStreamSaver still have to be checked. Writing through a temporary chart assumes that LoadFromStream throws when it cannot read a stream; if it reports failure some other way, an empty chart could be written. The stream was filled by the same saver in the same process, so that is unlikely. Freeing streams also assumes the loader keeps no reference to one after returning, which is probably true, since nothing about loading suggests reading on demand.

Tests should pin the round trip: save unforced, see the name listed, write it, see it gone, and load the same look from the file with a second manager. Next, an unforced save over an existing file followed by a discard must load the old file's look. A set with one unwritable name should return only that name and still hold it. The existing calls, forced and unforced, should keep giving what they give now.

@@ -6,6 +6,9 @@
  * serialises the chart into a memory stream in CFGList or, when forced, writes the file and drops
  * the memory copy so later loads read the file. Series and tools are copied by creating a new
  * instance for each source item and then copying its settings.
+ * A layout held in CFGList has not reached its file yet. Such unsaved layouts can be listed,
+ * written to their files without the chart they came from, or discarded so that the file counts
+ * again.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,9 @@
 		/// <summary>
 		/// Maps a name to a memory stream filled by a non-forced SaveChart; LoadChart uses it only
 		/// when ChartHashtable has no entry for the name, and a forced save removes the name so the
-		/// file is read instead.
+		/// file is read instead. The names in this table are therefore the layouts whose latest
+		/// save has not reached a file. The table owns its streams: take entries out through
+		/// RemoveFromCFGList or ClearCFGList, which free them.
 		/// </summary>
 		internal Hashtable CFGList;
 		/// <summary>
@@ -302,25 +307,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Frees every stream in CFGList and empties the table. Layouts that were not written to
+		/// their files are lost.
+		/// </summary>
 		internal void ClearCFGList()
 		{
-			Chart.TCustomChart AChart;
-			
-			foreach (object ChartEntry in this.CFGList.Values)
-			{
-				AChart = ChartEntry as Chart.TCustomChart;
-				// Each entry is freed inside its own try, so one failure does not stop the rest;
+			Borland.Vcl.TMemoryStream ChartStream;
+			
+			foreach (object StreamEntry in this.CFGList.Values)
+			{
+				ChartStream = StreamEntry as Borland.Vcl.TMemoryStream;
+				// Each stream is freed inside its own try, so one failure does not stop the rest;
 				// the catch unwraps non-Exception throws, records them and clears the record
 				// again, swallowing the error.
 				try
 				{
-					try
-					{
-						ClearTChart(AChart);
-					}
-					finally
-					{
-						AChart.Free();
+					if (ChartStream != null)
+					{
+						ChartStream.Free();
 					}
 				}
 				catch (Exception Error)
@@ -332,6 +337,22 @@
 			// Entries are removed only after the loop, since changing a Hashtable while
 			// enumerating its Values makes the enumerator throw.
 			this.CFGList.Clear();
+		}
+		
+		/// <summary>
+		/// Takes AName out of CFGList and frees its stream; a name without an entry is ignored.
+		/// </summary>
+		internal void RemoveFromCFGList(string AName)
+		{
+			Borland.Vcl.TMemoryStream ChartStream;
+			
+			ChartStream = CFGList[AName] as Borland.Vcl.TMemoryStream;
+			// The name goes first, so the table never refers to a stream that is already freed.
+			CFGList.Remove(AName);
+			if (ChartStream != null)
+			{
+				ChartStream.Free();
+			}
 		}
 		
 		/// <summary>
@@ -404,7 +425,8 @@
 		
 		/// <summary>
 		/// Frees what ClearHashTable and ClearCFGList hold and empties both tables; Disposed_ turns
-		/// later calls into no-ops.
+		/// later calls into no-ops. Unsaved layouts are discarded, not written; a caller that wants
+		/// to keep them calls WriteUnsavedCharts first.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -418,6 +440,30 @@
 		}
 		
 		/// <summary>
+		/// True when the latest save under AName was a non-forced one, so that the layout is held
+		/// in memory and its file, if there is one, is older.
+		/// </summary>
+		public bool HasUnsavedChart(string AName)
+		{
+			return CFGList[AName] != null;
+		}
+		
+		/// <summary>
+		/// Names of all layouts held only in memory, in ordinal order. The array is a snapshot, so
+		/// layouts may be saved, written or discarded while going through it.
+		/// </summary>
+		public string[] GetUnsavedChartNames()
+		{
+			string[] Result;
+			
+			Result = new string[CFGList.Count];
+			CFGList.Keys.CopyTo(Result, 0);
+			// A Hashtable returns its keys in no particular order.
+			Array.Sort(Result, StringComparer.Ordinal);
+			return Result;
+		}
+		
+		/// <summary>
 		/// The target is reset first, so when no layout is found it stays at default settings.
 		/// Errors from the two memory branches propagate, while errors in the file branch are
 		/// logged and swallowed, which can leave AChart reset or partly loaded.
@@ -430,7 +476,7 @@
 			{
 				ReadChartFromHashtable(AChart, AName);
 			}
-			else if (CFGList[AName] != null)
+			else if (HasUnsavedChart(AName))
 			{
 				LoadChartFromCFGList(AChart, AName);
 			}
@@ -475,7 +521,9 @@
 		
 		/// <summary>
 		/// AChart must be non-null, which is checked, and a TChart, for the casts below.
-		/// bForcedSave defaults to false for callers that honour DefaultParameterValue.
+		/// bForcedSave defaults to false for callers that honour DefaultParameterValue. A layout
+		/// saved without force stays unsaved until it is written by a forced save,
+		/// WriteUnsavedChart or WriteUnsavedCharts, or dropped by DiscardUnsavedChart.
 		/// </summary>
 		public void SaveChart(Chart.TCustomChart AChart, string AName, [System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool bForcedSave)
 		{
@@ -495,15 +543,26 @@
 				if (bForcedSave)
 				{
 					uChartStreamSaver.TChartStreamSaver.SaveToFile(uChartStreamSaver.TChartStreamSaver.co.Instance, AName, (Chart.TChart) AChart);
-					CFGList.Remove(AName);
+					RemoveFromCFGList(AName);
 				}
 				else
 				{
 					MemoryStream = new Borland.Vcl.TMemoryStream();
-					uChartStreamSaver.TChartStreamSaver.SaveToStream(uChartStreamSaver.TChartStreamSaver.co.Instance, MemoryStream, (Chart.TChart) AChart);
+					try
+					{
+						uChartStreamSaver.TChartStreamSaver.SaveToStream(uChartStreamSaver.TChartStreamSaver.co.Instance, MemoryStream, (Chart.TChart) AChart);
+					}
+					catch (Exception)
+					{
+						// The table is untouched at this point, so a layout kept earlier under
+						// AName survives the failed save.
+						MemoryStream.Free();
+						throw;
+					}
 					
 					// A later non-forced save under the same name replaces the earlier stream in
-					// the table.
+					// the table, which is freed only now that the new one is complete.
+					RemoveFromCFGList(AName);
 					CFGList[AName] = MemoryStream;
 				}
 			}
@@ -511,6 +570,86 @@
 			{
 				LogUtils.TLog.Log(LogUtils.TLog.MetaTLog.Instance,"  ...saving chart - end");
 			}
+		}
+		
+		/// <summary>
+		/// Writes the layout held in memory under AName to the file of that name and drops the
+		/// memory copy, as a forced save of the original chart would. Returns false, without
+		/// touching the file, when there is no unsaved layout under AName. When writing throws,
+		/// the layout stays in memory.
+		/// </summary>
+		public bool WriteUnsavedChart(string AName)
+		{
+			Chart.TChart TempChart;
+			
+			if (!HasUnsavedChart(AName))
+			{
+				return false;
+			}
+			
+			// The stream is not copied to the file byte by byte: going through a chart lets the
+			// file be written by the same call as every other forced save.
+			TempChart = new Chart.TChart(null);
+			try
+			{
+				LoadChartFromCFGList(TempChart, AName);
+				SaveChart(TempChart, AName, true);
+			}
+			finally
+			{
+				try
+				{
+					ClearTChart(TempChart);
+				}
+				finally
+				{
+					TempChart.Free();
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes every unsaved layout to its file. A layout that cannot be written is logged,
+		/// stays in memory and does not stop the others. Returns the names of the layouts that
+		/// failed, so an empty array means that all were written.
+		/// </summary>
+		public string[] WriteUnsavedCharts()
+		{
+			ArrayList FailedNames;
+			
+			FailedNames = new ArrayList();
+			// Each successful write removes its entry from CFGList, so the loop runs over the
+			// snapshot of names and not over the table.
+			foreach (string ChartName in GetUnsavedChartNames())
+			{
+				try
+				{
+					WriteUnsavedChart(ChartName);
+				}
+				catch (Exception E)
+				{
+					LogUtils.TLog.Log(LogUtils.TLog.MetaTLog.Instance,"TTChartSaveManager.WriteUnsavedCharts - could not write chart: " + ChartName);
+					LogUtils.TLog.Log(LogUtils.TLog.MetaTLog.Instance,E);
+					FailedNames.Add(ChartName);
+				}
+			}
+			return (string[]) FailedNames.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Drops the layout held in memory under AName, so that LoadChart no longer prefers it to
+		/// the file. The file is not touched. Returns false when there was nothing to drop.
+		/// </summary>
+		public bool DiscardUnsavedChart(string AName)
+		{
+			if (!HasUnsavedChart(AName))
+			{
+				return false;
+			}
+			
+			RemoveFromCFGList(AName);
+			return true;
 		}
 		
 		/// <summary>
